Scripts cannot pass ordinary values in call arguments. A comma inside a quoted string splits the argument, a parenthesis in a string gets a method call rejected, and a CALLAPI body is silently cut at its first parenthesis. Another method call, or a negative number such as -1, is refused as an argument.

Arguments of method calls, CALLAPI and CALLRSS should keep quoted text whole and accept nested calls, with spaces around arguments allowed in CALLAPI and CALLRSS too. Negative numbers should work as arguments. Chained calls stay unsupported, and well-formed scripts that work today must give the same results.

The trouble comes from how argument text is cut. OnHandleExternalCallEvent splits the whole statement on '(' and insists on exactly two parts, then splits the tail on every comma. OnHandleAPICallEvent splits on '(' as well, keeps only the first part, and then splits on commas. Neither knows what a string literal is, so punctuation inside quotes counts as syntax.

Take $log.Write("a, b", 3). Today the tail becomes three pieces: "a with its opening quote, b" with only a closing quote, and 3. The middle piece does not start with a quote or a digit, so it falls to the name branch and fails. With cutting that respects quotes, the pieces are "a, b" and 3, and the handler receives two arguments: the text a, b and the integer 3.

The API case is worse because it is silent. For CALLAPI($url,"POST","call (now)") the split on '(' keeps only $url,"POST","call followed by a space, so the body loses everything from the parenthesis on and the request still goes out. After the change the third argument is the complete literal. A failed call at least tells the script author something; a shortened body does not.

I want one scanning rule for all of this instead of a special case per callback. FindTopLevel walks the text, flips a flag at each double quote, counts parentheses and brackets outside literals, and returns the first position of a wanted character at depth zero, or the text length if there is none. SplitArguments calls it with a comma, the call check with a closing parenthesis, and the index reader with a closing bracket. A regular expression would be shorter, but it handles nesting badly.

Nested calls follow almost for free. An argument such as Foo.Bar($x, 1) comes out of the splitter whole, and ParseForValueExternalCall can pass it back to OnHandleExternalCallEvent, which already knows how to resolve a target and its arguments. So $list.Add(Foo.Bar($x, 1), 3), which today splits into three parts on '(' and throws, becomes a call with the nested result and 3.

Closing parentheses need thought. The present code strips every trailing ')', which would eat the one belonging to a nested final argument. I keep that stripping, because the end of the text can close whatever is still open: Foo.Bar(1 and Foo.Bar(1) read the same. That also keeps statements without a final parenthesis working, and I do not have to assume what the parser always hands over.

Chained calls must stay refused. Foo.Bar().Baz() has three parts on '(' and gives "complex method calls not supported" today. If I merely accepted more than two parts, its argument text would turn into nonsense. HasTextAfterCall therefore compares the matching parenthesis with the statement minus its trailing ones, and anything in between means rejection with the same message. For a top-level statement I apply it only when there are more than two parts, so the single-parenthesis statements accepted today take the same path as before.

A nested argument gets the check every time. Foo.A("x") + 2 contains just one '(', and without the check its leftover text would be glued onto the literal and passed along quietly. No nested call was accepted before, so being strict there breaks nothing. The exception is wrapped as "improper method calls" with the cause inside, as every failure inside that method's try block is.

Order matters between calls and indexed variables. $list.Get($arr[0]) starts with a dollar sign and contains a bracket, so the present first branch would take it for an array read. IsCallToken looks at which of '(' and '[' comes first, and the call branch is tried before the index branch. $arr[$o.Pos($x)] still goes to the index branch, where the inner call is evaluated recursively.

That index branch splits on '[' and takes the second piece, so $arr[$o.Pos($i[0])] would yield $o.Pos($i as the index and could read the wrong element. I take the text up to the matching bracket instead, which also makes $arr[$idx[0]] evaluate the inner element. $arr[0].Name fails today because 0].Name is no number; with a matched bracket the tail would be ignored, so I reject it explicitly. $grid[0][1] reads element 0 at present and keeps doing so, since double indexing is a separate question.

For numbers, the existing conditions only look at the first character. IsNumberToken allows one minus sign before the first digit, so -1 becomes the int -1 and -1.5 a decimal through the same parse calls. There is one trap: -1 is also the index passed for a reference without brackets, so a literal $arr[-1] could suddenly mean the whole array. It throws today, and I keep it throwing. An index held in a variable is treated as before.

In CALLAPI the pieces after the mode are still joined with commas and read as one value, because a JSON body with bare inner quotes may legitimately fall into several pieces. The splitter returns raw text and trimming happens only around the joined body, so spaces inside it survive. Trimming the url and mode also lets CALLAPI($url, "POST", $body) work; today the leading space sends "POST" to the name branch. CALLRSS gets the same trim, and a nested call there works through the shared evaluator.

One input does change for the worse. A literal with an unmatched quote in it, or an unclosed bracket, now absorbs the commas after it, so "5" pipe", 3 becomes one argument where it used to be two. Doubled quotes keep the count even and split correctly, so I accept that for malformed text. The engine constructs the executor with only its HTTP helper, and neither that constructor nor any callback signature moves.

Tests should pin the comma and parenthesis literals in both a method call and a POST body, a nested call in first and last position, spaces in CALLAPI, and -1 with -1.5. On the refusal side they should cover Foo.Bar().Baz(), a nested call followed by extra text, $arr[0].Name and $arr[-1]. A plain $list.Add($x, 3), a call with no arguments, and a body with bare inner quotes and a space after a comma guard the existing behaviour.

@@ -4,8 +4,9 @@
  * access on script components or static targets, HTTP API calls, RSS reads, instance creation and
  * loops. Most callbacks cast their object argument to IScriptExecutionEventHandler and work on its
  * CurrentBlock, which holds the variables and status shared by all calls. Most of them act only
- * while that block is Running. Argument text becomes values through ParseForValueExternalCall, and
- * dotted names are split by ParseCallInfo before they are forwarded to the handler. Loops re-enter
+ * while that block is Running. Argument lists are cut by SplitArguments, which keeps literals and
+ * nested calls whole, and each argument becomes a value through ParseForValueExternalCall. Dotted
+ * names are split by ParseCallInfo before they are forwarded to the handler. Loops re-enter
  * Run on in-memory streams with the same handler, so variables and status carry across passes.
  */
 using System;
@@ -89,12 +90,12 @@
         /// <summary>
         /// For CALLRSS($feedUrl) the prefix and trailing parentheses are stripped, and the
         /// remaining token is resolved by ParseForValueExternalCall: a quoted literal gives its
-        /// text and a $ variable gives its value. That value must be a string for the cast. No
-        /// block status check is made.
+        /// text, a $ variable gives its value and a method call gives its result. That value must
+        /// be a string for the cast. No block status check is made here.
         /// </summary>
         private object OnHandleRSSFeed(string rssUrl, dynamic obj)
         {
-            string url = rssUrl.Replace("CALLRSS(", "").TrimEnd(')');
+            string url = rssUrl.Replace("CALLRSS(", "").TrimEnd(')').Trim();
             XmlReader reader = XmlReader.Create((string)ParseForValueExternalCall(obj, url));
             SyndicationFeed syndicationFeed = SyndicationFeed.Load(reader);
             reader.Close();
@@ -121,30 +122,25 @@
             var objHandler = obj as IScriptExecutionEventHandler;
             if (objHandler != null && objHandler.CurrentBlock.Status == BlockStatus.Running)
             {
-                // For CALLAPI($url,"POST",$body), the prefix and final ')' are removed and
-                // anything from the first '(' on is dropped. The rest splits on commas into $url,
-                // "POST" and $body. At least two tokens are required, and a comma inside a URL or
-                // literal also splits.
-                string[] tokens = apiCall.Replace("CALLAPI(", "").TrimEnd(')').Split(new char[] { '(' })[0].Split(',');
-                string url = ParseForValueExternalCall(obj, tokens[0]);
-                string httpMode = ParseForValueExternalCall(obj, tokens[1]);
+                // For CALLAPI($url,"POST",$body), the prefix and trailing ')' are removed and the
+                // rest is cut into $url, "POST" and $body. Commas and parentheses inside a literal
+                // or a nested call do not cut it. At least two tokens are required.
+                List<string> tokens = this.SplitArguments(apiCall.Replace("CALLAPI(", "").TrimEnd(')'));
+                string url = ParseForValueExternalCall(obj, tokens[0].Trim());
+                string httpMode = ParseForValueExternalCall(obj, tokens[1].Trim());
                 // Tokens after the mode are rejoined with commas and evaluated as one token, so
                 // POST and PUT send a single value; with no third token the string is empty and
                 // ParseForValueExternalCall throws.
-                var apiParameters = new StringBuilder();
-                for (int i = 2; i <= tokens.Length - 1; i++)
-                {
-                    apiParameters.Append(tokens[i] + ",");
-                }
+                string body = string.Join(",", tokens.Skip(2)).Trim(',').Trim();
                 // Matching is case-sensitive: a mode of post falls to default and leaves the
                 // result null.
                 switch (httpMode)
                 {
                     case "POST":
-                        result = await this.httpActions.Post<string>(url, ParseForValueExternalCall(obj, apiParameters.ToString().Trim(',')));
+                        result = await this.httpActions.Post<string>(url, ParseForValueExternalCall(obj, body));
                         break;
                     case "PUT":
-                        result = await this.httpActions.Put<string>(url, ParseForValueExternalCall(obj, apiParameters.ToString().Trim(',')));
+                        result = await this.httpActions.Put<string>(url, ParseForValueExternalCall(obj, body));
                         break;
                     case "DELETE":
                         result = await this.httpActions.Delete<string>(url);
@@ -404,22 +400,22 @@
             // Returns the handler's result while the block is Running, and null otherwise.
             if (handler != null && handler.CurrentBlock.Status == BlockStatus.Running)
             {
-                // Splitting on '(' must give exactly two parts, so a call with a parenthesised
-                // argument, or with no '(' at all, is rejected below. For $list.Add($x, 3), the
-                // head gives object $list and method Add, and the tail gives the arguments $x and
-                // 3.
+                // The first part is the target path: $list.Add($x, 3) gives object $list and
+                // method Add. Any further '(' must sit inside the argument list, in a literal or a
+                // nested call, so a chained call, or a statement with no '(' at all, is rejected
+                // below.
                 string[] headTokens = callbackStatement.Split(new char[] { '(' });                
-                if (headTokens.Length == 2)
+                if (headTokens.Length == 2 || (headTokens.Length > 2 && !HasTextAfterCall(callbackStatement)))
                 {
                     string objName = string.Empty;
                     List<string> objList = new List<string>();
                     string methodName = string.Empty;                    
                     this.ParseCallInfo(headTokens[0], out objName, ref objList, out methodName);
 
-                    // Trim(')') strips closing parentheses from both ends, and every comma splits
-                    // an argument, even inside quotes. Foo.Bar() yields one empty token, which
-                    // ParseParameters drops, so no arguments are passed.
-                    object[] arguments = this.ParseParameters(handler, headTokens[1].Trim(')').Split(','));
+                    // Trim(')') may also take the parenthesis of a nested last argument, which does
+                    // no harm: the end of the text closes any call still open. Foo.Bar() yields one
+                    // empty token, which ParseParameters drops, so no arguments are passed.
+                    object[] arguments = this.ParseParameters(handler, callbackStatement.Substring(headTokens[0].Length + 1).Trim(')'));
 
                     // A $ target must exist in the current block, and the call goes to its value;
                     // any other first segment is passed by name as a static target.
@@ -453,13 +449,13 @@
         /// Parse the parameters of the methodcall statements
         /// </summary>
         /// <param name="handler">the evaluation object</param>
-        /// <param name="tokens">the evaluation object</param>
+        /// <param name="argumentText">the text between the parentheses of the call</param>
         /// <returns></returns>
-        private object[] ParseParameters(IScriptExecutionEventHandler handler, params string[] tokens)
+        private object[] ParseParameters(IScriptExecutionEventHandler handler, string argumentText)
         {
             // Empty tokens are dropped and the rest are trimmed, so "$a,,2" yields two values.
             var list = new List<object>();
-            foreach (string token in tokens)
+            foreach (string token in this.SplitArguments(argumentText))
             {
                 if (!string.IsNullOrEmpty(token))
                 {
@@ -470,8 +466,8 @@
         }
 
         /// <summary>
-        /// Chooses how to read a token by its first character, in the order: indexed variable,
-        /// variable, string literal, decimal, integer, then static member path.
+        /// Chooses how to read a token, in the order: method call, indexed variable, variable,
+        /// string literal, decimal, integer, then static member path.
         /// </summary>
         private dynamic ParseForValueExternalCall(IScriptExecutionEventHandler handler, string token)
         {
@@ -481,14 +477,18 @@
             {
                 try
                 {                    
-                    // For $arr[$i], the index token is evaluated recursively, converted to text
-                    // and parsed as an int, and then element $arr at that index is read.
-                    if (token[0] == '$' && token.Contains("["))
-                    {
-                        string[] tokens = token.Split('[');
-                        string variableName = tokens[0].Trim();
-                        int index = int.Parse(Convert.ToString(ParseForValueExternalCall(handler, tokens[1].Trim(']').Trim())));
-                        result = OnGetVariableValueHandler(variableName, index, handler);
+                    // A call is tried first, since its arguments may hold brackets of their own.
+                    if (IsCallToken(token))
+                    {
+                        if (HasTextAfterCall(token))
+                        {
+                            throw new ScriptException("complex method calls not supported");
+                        }
+                        result = OnHandleExternalCallEvent(token, handler);
+                    }
+                    else if (token[0] == '$' && token.Contains("["))
+                    {
+                        result = ReadIndexedVariable(handler, token);
                     }
                     else
                     {
@@ -506,17 +506,16 @@
                             }
                             else
                             {
-                                // Digit-led tokens are numbers. With a dot, 1.5 becomes a decimal.
-                                // Without one, 42 parses as long and narrows to int, while
-                                // 3000000000 stays long. A sign is not a digit, so -1 falls to the
-                                // name branch and fails as an invalid statement.
-                                if (token.Contains(".") && ((token[0] >= '0') && (token[0] <= '9')))
+                                // Tokens led by a digit, or by a minus and a digit, are numbers.
+                                // With a dot, 1.5 becomes a decimal. Without one, 42 parses as long
+                                // and narrows to int, while 3000000000 stays long.
+                                if (token.Contains(".") && IsNumberToken(token))
                                 {
                                     result = decimal.Parse(token);
                                 }
                                 else
                                 {
-                                    if ((token[0] >= '0') && (token[0] <= '9'))
+                                    if (IsNumberToken(token))
                                     {
                                         result = long.Parse(token);
                                         if (result >= int.MinValue && result <= int.MaxValue)
@@ -550,6 +549,106 @@
                 throw new ScriptException("improper method calls");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads $arr[$i]: the index text is evaluated, converted to text and parsed as an int, and
+        /// then that element of $arr is read. With two indexes only the first one is used.
+        /// </summary>
+        private dynamic ReadIndexedVariable(IScriptExecutionEventHandler handler, string token)
+        {
+            int open = token.IndexOf('[');
+            int close = FindTopLevel(token, open + 1, ']');
+            string indexText = token.Substring(open + 1, close - open - 1).Trim();
+            string rest = token.Substring(close).TrimStart(']').Trim();
+            // A literal -1 is refused because that index stands for a reference without brackets.
+            if (indexText.StartsWith("-") || (rest.Length > 0 && rest[0] != '['))
+            {
+                throw new ScriptException("Invalid statement");
+            }
+            int index = int.Parse(Convert.ToString(ParseForValueExternalCall(handler, indexText)));
+            return OnGetVariableValueHandler(token.Substring(0, open).Trim(), index, handler);
+        }
+
+        /// <summary>
+        /// True for a digit-led token, with or without a minus sign in front.
+        /// </summary>
+        private bool IsNumberToken(string token)
+        {
+            int first = token[0] == '-' ? 1 : 0;
+            return token.Length > first && token[first] >= '0' && token[first] <= '9';
+        }
+
+        /// <summary>
+        /// True for a token such as Foo.Bar($x[0]). In $arr[Foo.Bar(1)] the bracket comes first, so
+        /// that is an indexed variable and not a call.
+        /// </summary>
+        private bool IsCallToken(string token)
+        {
+            int open = token.IndexOf('(');
+            int bracket = token.IndexOf('[');
+            return token[0] != '"' && open > 0 && (bracket < 0 || open < bracket);
+        }
+
+        /// <summary>
+        /// True when something other than closing parentheses follows the call, as in Foo.A(1).B(2).
+        /// </summary>
+        private bool HasTextAfterCall(string statement)
+        {
+            int closing = FindTopLevel(statement, statement.IndexOf('(') + 1, ')');
+            return closing < statement.TrimEnd(')').Length;
+        }
+
+        /// <summary>
+        /// Cuts an argument list at its own commas only. The pieces are returned untrimmed, and an
+        /// empty text gives one empty piece.
+        /// </summary>
+        private List<string> SplitArguments(string argumentText)
+        {
+            var arguments = new List<string>();
+            int start = 0;
+            int end = FindTopLevel(argumentText, start, ',');
+            while (end < argumentText.Length)
+            {
+                arguments.Add(argumentText.Substring(start, end - start));
+                start = end + 1;
+                end = FindTopLevel(argumentText, start, ',');
+            }
+            arguments.Add(argumentText.Substring(start));
+            return arguments;
+        }
+
+        /// <summary>
+        /// Gives the position of the first stop character, from start on, that lies outside string
+        /// literals, parentheses and brackets, or the length of the text when there is none.
+        /// </summary>
+        private int FindTopLevel(string text, int start, char stop)
+        {
+            bool inLiteral = false;
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral)
+                {
+                    if (depth == 0 && text[i] == stop)
+                    {
+                        return i;
+                    }
+                    if (text[i] == '(' || text[i] == '[')
+                    {
+                        depth++;
+                    }
+                    else if (depth > 0 && (text[i] == ')' || text[i] == ']'))
+                    {
+                        depth--;
+                    }
+                }
+            }
+            return text.Length;
         }
 
         /// <summary>
